When a scene test cannot find the button or list entry it wants to press, the failure shows only the scene as it stands at that moment. By then the helpers have already closed the messages on the way, so the text that would explain the failure is often gone. Worse, a message or tweet feed that never closes keeps a test running forever. A failure should also say which steps led to the scene, including the messages answered, and tests should be able to quote those steps in their own checks. A pop-up that will not close should fail the test.

The helpers play the part of the player, and part of that is clearing things out of the way. Press with a label looks for the button, and if it is not there it calls ClosePopUps and looks again. PressListEntry calls ClosePopUps before it looks at all. CloseModals presses the right-hand button of every message while ModalWindow.Showing holds. None of them keeps any memory of what it dismissed.

That matters exactly when something goes wrong. If a press is refused and the game explains why in a message, the next Press does not find its button, answers the message, looks again and fails. The assertion text is "no button", the label, and a view captured after the message has gone. The one sentence that explains the failure has been read by nobody.

The second weakness is in the loops. CloseModals runs while ModalWindow.Showing is true, and ClosePopUps runs while the tweet canvas is enabled. Neither has any other way out. If a button handler stops closing its window, or a message reopens itself each time, the test does not fail but spins. A hung run says even less than a poor assertion, because it does not name the message it is stuck on.

Both have the same remedy: the class should remember the steps it takes, and it should report them when it gives up. I want a short trail of what the player did, covering game starts, quits, the new gym, pressed buttons, answered messages and closed tweets. Every failure raised here then goes through one place that prints the problem, the scene and that trail.

I consider showing just the messages closed by the current Press call. That covers the simplest case, but a message is often answered one or two helpers earlier, for instance by an explicit CloseModals after a previous press. Returning the texts from CloseModals would push the work onto every test and would change the signature of a method that tests probably call widely. A trail held by the class needs nothing from callers, and a public Trail property lets a test's own assertion quote it too.

Take a message reading "Not enough cash" that is up when a test calls Press("Train"), on a scene with no such button. At present the failure reads "no button Train in:" followed by the view, and the message is not mentioned. With the trail, the same opening and view are followed by "after these steps:" and a list whose last line is answered "Not enough cash", unless a tweet or another message is closed after it. The start of the text stays as it is, so anyone used to reading it finds the new part at the end.

For the stuck case, take a message that shows again after every answer. At present CloseModals never returns. With a limit of 200 pop-ups in a row, it answers 200 times and on the next pass fails, saying that the message is still showing after 200 answers and giving its text. The check comes before the press, so a run of exactly 200 messages still passes. The tweet loop gets the same limit, counted separately.

The limit is a change a caller could notice, since a test that really clears more than 200 messages in one call would now fail. I think that is very unlikely, because at the default half second per message it already means 100 seconds of game time spent dismissing messages. I do not stop earlier on seeing the same text twice, because the game may well queue two identical messages, and that must keep working.

A stuck pop-up would also flood the trail with the same line and push out the steps that matter. So a step equal to the one just before it is counted instead of added, and it prints as one line ending in (x200). The trail keeps the latest 20 distinct entries and drops the oldest beyond that. A message may contain line breaks, so these are flattened to spaces and each step stays on one line.

The trail has to start over for each test. DataFolder is the right place: some test classes call it directly while others go through Begin, which probably calls it in turn. Restart must not clear it, because what happened before the quit is often what a restart test is about. It sets Application.persistentDataPath itself and does not go through DataFolder, so the steps survive and gain a "quit the game" line followed by "started the game".

Order matters in a few places. A message's text is read before its button is pressed, since afterwards ModalText may already belong to the next message. A button's label is noted before the press too, because the press may relabel it, and if the press throws, the step is still on the trail. The tweet step is noted before HideModal, so messages answered while the feed closes appear after it.

Press with a button now reads SceneView.Label for any button it is handed, where so far the label is read only for list entries. An empty label is harmless and gives a bare "pressed". It is worth checking that Label copes with a button that carries no text at all, since option buttons probably reach this method as well.

The view is expensive to print, and the present assertions build it into the message even when the button is found. The shared check returns early when the condition holds, so the view and the trail are written out only on failure. It captures the scene again at that point, but no game time passes between the search and the check, so it shows the same scene. That also leaves Press and PressListEntry no reason to hold on to a view variable.

Tests should pin down that a failed Press after an answered message contains that message's text, and that a message which reopens itself ends in a failure naming it. They should also check that two equal messages in a row become one counted line, that Trail begins afresh after DataFolder and that it carries on across Restart. The trail is static and not thread safe, but the helpers already drive shared singletons and a global data path, so tests using them cannot sensibly run side by side anyway.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -5,12 +6,35 @@
 using Xunit;
 
 // The tests' shared setup (a fresh engine and data folder, the player's scene with a started gym) and the player's
-// actions on the scene (press a button by its label, close the pop-ups, let time pass).
+// actions on the scene (press a button by its label, close the pop-ups, let time pass). The actions are kept as a trail
+// of steps, which a failure shows together with the scene.
 public static class TestScene
 {
-	// An empty data folder of this name in the temp folder, set as the game's persistent data path.
+	// More pop-ups in a row than this means that one of them does not close.
+	private const int MaxPopUpsInARow = 200;
+
+	// The trail keeps this many of the latest steps.
+	private const int MaxSteps = 20;
+
+	// One thing the player did, and how many times in a row.
+	private class Step
+	{
+		public string m_What;
+		public int m_Times;
+
+		public override string ToString()
+		{
+			return m_Times > 1 ? m_What + " (x" + m_Times + ")" : m_What;
+		}
+	}
+
+	private static readonly List<Step> s_Steps = new List<Step>();
+
+	// An empty data folder of this name in the temp folder, set as the game's persistent data path. The trail of steps
+	// starts over with it.
 	public static string DataFolder(string name)
 	{
+		s_Steps.Clear();
 		string dir = Path.Combine(Path.GetTempPath(), name);
 		if (Directory.Exists(dir))
 		{
@@ -35,6 +59,7 @@
 	// Starts the game as the player does: the splash scene, then the main scene.
 	public static void StartGame()
 	{
+		Note("started the game");
 		SceneBuilder.StartGame();
 		SceneBuilder.RunFor(2f);
 	}
@@ -42,6 +67,7 @@
 	// Quits and starts the player again on the same data folder.
 	public static void Restart()
 	{
+		Note("quit the game");
 		string dir = Application.persistentDataPath;
 		EngineLoop.Reset();
 		Application.persistentDataPath = dir;
@@ -66,6 +92,7 @@
 	// A new gym on the built scene, with the hub showing (its pop-ups left open).
 	public static MainScreen OpenGym(bool seenUpdateNotes = true)
 	{
+		Note("opened a new gym");
 		PlayerData.SetPlayerStartData("Iron Den", new WeightClassSet(), "NV");
 		if (seenUpdateNotes)
 		{
@@ -110,16 +137,59 @@
 		return (T)Flow.FindScreenBaseForScreen(screen);
 	}
 
+	// The steps that led to the present scene, oldest first and a line each, for a failing check to quote beside View.
+	public static string Trail
+	{
+		get { return s_Steps.Count == 0 ? "(no steps)" : string.Join("\n", s_Steps); }
+	}
+
+	// Adds a step to the trail. A step repeated at once is counted on its line; the oldest step makes room for a new one.
+	private static void Note(string what)
+	{
+		// a message can have several lines, a step has one
+		what = what.Replace("\r", "").Replace("\n", " ");
+		if (s_Steps.Count > 0)
+		{
+			Step last = s_Steps[s_Steps.Count - 1];
+			if (last.m_What == what)
+			{
+				last.m_Times++;
+				return;
+			}
+		}
+		s_Steps.Add(new Step { m_What = what, m_Times = 1 });
+		if (s_Steps.Count > MaxSteps)
+		{
+			s_Steps.RemoveAt(0);
+		}
+	}
+
+	// Fails the test unless the condition holds, showing the scene as it stands and the steps that led to it.
+	private static void Require(bool condition, string problem)
+	{
+		if (condition)
+		{
+			return;
+		}
+		Assert.True(condition, problem + " in:\n" + View + "\nafter these steps:\n" + Trail);
+	}
+
 	public static void Run()
 	{
 		SceneBuilder.RunFor(0.5f);
 	}
 
 	// Answers the messages with their right-hand button, the scene running 'seconds' after each (not at all for 0).
+	// Fails the test when the messages do not come to an end.
 	public static void CloseModals(float seconds = 0.5f)
 	{
+		int answered = 0;
 		while (ModalWindow.Showing)
 		{
+			string text = ModalText;
+			Require(answered < MaxPopUpsInARow, "message \"" + text + "\" still showing after " + answered + " answers");
+			answered++;
+			Note("answered \"" + text + "\"");
 			Singleton<ModalWindow>.Instance.m_RHSButton.Press();
 			if (seconds > 0f)
 			{
@@ -134,8 +204,12 @@
 		CloseModals();
 		Singleton<ObjectiveCompleteModal>.Instance.HideModal();
 		TweetWindow tweets = Singleton<TweetWindow>.Instance;
+		int closed = 0;
 		while (tweets.m_ModalPanelCanvas.enabled)
 		{
+			Require(closed < MaxPopUpsInARow, "tweet feed still showing after closing it " + closed + " times");
+			closed++;
+			Note("closed the tweet feed");
 			tweets.HideModal();
 			Run();
 			CloseModals();
@@ -145,20 +219,20 @@
 	// Presses the visible button with this label, as the player's "click N" does, once the pop-ups over it are closed.
 	public static void Press(string label)
 	{
-		SceneView view = SceneView.Capture();
-		Button button = view.FindButton(label);
+		Button button = SceneView.Capture().FindButton(label);
 		if (button == null)
 		{
 			ClosePopUps();
-			view = SceneView.Capture();
-			button = view.FindButton(label);
-		}
-		Assert.True(button != null, "no button " + label + " in:\n" + view);
+			button = SceneView.Capture().FindButton(label);
+		}
+		Require(button != null, "no button " + label);
 		Press(button);
 	}
 
 	public static void Press(Button button)
 	{
+		// noted first: the press may change the label
+		Note("pressed " + SceneView.Label(button));
 		button.Press();
 		Run();
 	}
@@ -167,9 +241,8 @@
 	public static void PressListEntry(string text = "")
 	{
 		ClosePopUps();
-		SceneView view = SceneView.Capture();
-		Button button = view.m_Buttons.Find(b => b.transform.IsChildOf(SharedScrollListManager.ContentHolder.transform) && SceneView.Label(b).Contains(text));
-		Assert.True(button != null, "no list entry " + text + " in:\n" + view);
+		Button button = SceneView.Capture().m_Buttons.Find(b => b.transform.IsChildOf(SharedScrollListManager.ContentHolder.transform) && SceneView.Label(b).Contains(text));
+		Require(button != null, "no list entry " + text);
 		Press(button);
 	}
 
